The service proxy gives its owner no reliable way to learn whether it is connected. Connect swallows every failure and only writes to the log, so the calling code has to inspect the connector itself or risk calling into a null one. Nothing tells interested code when a connection comes up or goes away. We want the proxy to expose its current connection state directly. Code that shows or depends on that state should be told whenever the proxy moves between connected and disconnected, whether the change comes from connecting, disconnecting or assigning the connector.

Connect is deliberately forgiving. It registers the client channel, asks Activator.GetObject for the remote ServiceConnector and pings it with IsAlive. Only then does it store the connector in serviceConnector. Anything that goes wrong ends in the catch block, which logs the error and returns normally. That is reasonable for a plugin that should not crash its host, but it leaves the caller with a void method and no answer. The owning code probably calls cydemexPSServiceProxy.ServiceConnector.IsAlive() directly. After a failed connect that is a NullReferenceException, because the property simply hands back the null field.

The proxy already knows its state exactly. The field is non-null only after a successful IsAlive or an explicit assignment through the public setter, and Disconnect sets it back to null. So the first part of the feature is a read-only IsConnected property that reports serviceConnector != null. I don't want IsConnected to call IsAlive. That would turn a cheap state query into a remote round trip that can throw, and the property's meaning would then depend on the network at the moment it is read. It stays the proxy's own view of whether it holds a connector, the same condition that ServiceManager and ConfigurationManager already test before returning null.

The second part is notification. A plain EventHandler named ConnectionStateChanged is enough, because the sender is the proxy and a handler can read IsConnected from it. I considered a custom EventArgs carrying the new state. That would mean a new type, while the information is already one property away on the sender, so I keep to the standard delegate.

The event has to fire from every path that changes the field, and there are three: the Connect success path, Disconnect, and the public ServiceConnector setter. If each raised the event itself, the "did the state actually change" check would be repeated three times and drift apart. So all three go through one private SetConnector method. It remembers whether a connector was present, stores the new one and raises the event only when presence has flipped. Replacing one live connector with another, which happens when Connect is called again on a connected proxy, is not a state change, so subscribers are not told twice that they are connected. A second Disconnect on an already disconnected proxy also raises nothing.

Raising the event inside Connect brings a hazard. The call sits inside the try block, so a subscriber that throws would land in Connect's catch. The log would then say the connection failed while the field already holds a working connector. Disconnect has a similar problem: a throwing handler would escape before the channel named by the guid is unregistered, and the channel would leak. So OnConnectionStateChanged copies the delegate to a local, returns if nobody listens, and wraps the invocation in its own try/catch that logs through the same log instance, in the same language as the other messages. That keeps the outcomes of Connect and Disconnect exactly as they are today whatever subscribers do.

The order inside Disconnect stays the same. The field is cleared first, now through SetConnector(null), and then the channel is looked up and unregistered. A handler therefore sees IsConnected as false and may run before the channel is gone. That is harmless, because the channel is only looked up by name, and a handler that calls Connect again would find and reuse it. Re-entrancy is safe in general because SetConnector writes the field before it raises the event. A handler that calls Disconnect or Connect sees the updated state, and the nested change is judged against that state.

Take a freshly built proxy whose server does not answer. Today Connect logs "Det gick inte att ansluta till CydemexPSService …", the field stays null and the caller cannot tell without touching the connector. Under the new code the log line is the same and the field stays null. IsConnected returns false and no event fires, because the state never changed. If the server does answer, today the field is set and an info line is logged. Now SetConnector stores it, IsConnected turns true and ConnectionStateChanged fires exactly once, before the "Du är ansluten" line is written. A later Disconnect fires it once more with IsConnected false, and a repeated Disconnect fires nothing.

The comments in Connect stay correct. The connector is still stored only after IsAlive returns, and the early-return branch for a null connector still leaves the previous value in place without raising anything. I only add a note where the assignment happens saying that it now also reports the change. The setter keeps its signature, so existing assignments compile unchanged. The ServiceConnector, ServiceManager and ConfigurationManager getters behave exactly as before.

Tests should pin down these cases. A proxy whose connector is assigned through the setter reports IsConnected true and raises the event once. Assigning a second non-null connector raises nothing. Setting null, or calling Disconnect, raises it once and leaves IsConnected false, and a second Disconnect raises nothing. A subscriber that throws does not stop Disconnect from completing, and it does not produce the connection-failure log line. Failed connects against an unreachable port should leave IsConnected false with no event at all.

The change stays within this class. It adds one property, one event and two private helpers, and routes the three existing writes to the field through the helper. Nothing about the channel name, the remoting URL or the remote calls changes, so the server side is unaffected.

@@ -27,7 +27,7 @@
         public ServiceConnector ServiceConnector
         {
             get { return serviceConnector; }
-            set { serviceConnector = value; }
+            set { SetConnector(value); }
         }
 
         public ServiceManager ServiceManager
@@ -52,6 +52,21 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True while the proxy holds a connector, that is after a successful Connect or an
+        /// assignment of ServiceConnector, and until Disconnect is called. Makes no remote call.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return serviceConnector != null; }
+        }
+
+        /// <summary>
+        /// Raised when the proxy moves between connected and disconnected. The sender is the
+        /// proxy; read IsConnected for the new state.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
 
         /// <summary>
         /// Per-instance channel name: each proxy gets a fresh Guid, so two proxies register
@@ -91,7 +106,9 @@
                 // Reached only after IsAlive returned; if that remote call throws, the catch logs
                 // it and serviceConnector is left unchanged, which is null for a freshly built
                 // proxy.
-                this.serviceConnector = connector;
+                // Also reports the change to ConnectionStateChanged subscribers if the proxy was
+                // not connected before.
+                SetConnector(connector);
                 log.Info("Du är ansluten till CydemexPSService " + serverName + ":" + portName + ".");
             }
             catch (Exception ex)
@@ -103,7 +120,7 @@
 
         public void Disconnect()
         {
-            serviceConnector = null;
+            SetConnector(null);
             // The proxy's own client channel goes with it.
             IChannel chnl = ChannelServices.GetChannel(guid.ToString());
             // The null check lets Disconnect run even when Connect never got as far as registering
@@ -134,5 +151,34 @@
                 log.Error("Det gick inte att initiera channels med namn " + guid.ToString() + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Stores the connector and raises ConnectionStateChanged when this moves the proxy between
+        /// connected and disconnected. Replacing one connector with another is not a state change.
+        /// </summary>
+        private void SetConnector(ServiceConnector connector)
+        {
+            bool wasConnected = serviceConnector != null;
+            serviceConnector = connector;
+            if (wasConnected != IsConnected)
+                OnConnectionStateChanged();
+        }
+
+        private void OnConnectionStateChanged()
+        {
+            EventHandler handler = ConnectionStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not turn a successful Connect into a logged connection
+                // failure, nor stop Disconnect from unregistering the channel.
+                log.Error("Ett fel uppstod vid meddelande om ändrad anslutning till CydemexPSService " + serverName + ":" + portName + ".", ex);
+            }
+        }
     }
 }
